The TimeSpan drop-down edits days, hours, minutes, seconds and milliseconds in five separate boxes, but never shows the span they make together. That is hard to work out when parts are negative, because 1 day and -2 hours make 22 hours. It is also unclear what is kept when a box contains text that does not parse.

Please show the resulting span in the drop-down and keep it current while the user types and after Escape. If the stored parts cannot form a span, name the part at fault instead. The drop-down may grow to fit this. What the editor reads back must not change.

The control holds a span as five integer working fields, and the user sees them only as five text boxes with five captions. The header comment states the flow: every text change runs ValueValidate, which reports an error through the error provider and stores any parsed integer in the matching field. Nothing in that flow puts the five numbers back together, so the user has to do the sum mentally.

For an ordinary positive span the sum is easy, since the boxes read almost like the final value. It becomes awkward once signs are involved. With Days at 1, Hours at -2 and zero elsewhere, the span is 22:00:00, and neither box contains 22. A user who meant minus one day and two hours gets no hint that both parts need the minus sign.

The second source of doubt is that the boxes and the fields can disagree. The header says that a parsed integer is stored, so text that does not parse leaves the earlier number in place. If the milliseconds box held 250 and an "x" is typed after it, so that it reads "250x", _milliSeconds is still 250. The Escape branch creates the same kind of gap, because it assigns the _old values to the fields and touches no text box.

What matters to the user is therefore the content of the fields and not the content of the boxes. TimeSpanEditor builds its value from Days, Hours, Minutes, Seconds and MilliSeconds in one TimeSpan constructor call. If the control makes the same call on the same five fields and shows its text, the user sees what the editor is about to produce.

I considered parsing the five boxes again to build the preview. That would duplicate the work of ValueValidate, and it would have no good answer for a box that does not parse, although the control does have one, namely the last stored number. Reading the fields avoids both problems, and the preview cannot drift away from what the properties return.

The limits need some care. TimeSpanEditor tests Hours against -23 and 23, Minutes and Seconds against -59 and 59, and MilliSeconds against -999 and 999. I use those signed limits for the preview. A limit starting at 0 would reject every span with negative hours, minutes, seconds or milliseconds, including one that was passed in as the starting value, while the editor lets those parts through its tests.

Without these tests the preview would mislead. The TimeSpan constructor accepts 24 hours and simply carries it into a day, so Hours at 24 with zero elsewhere would display as 1.00:00:00. The editor singles that number out, and it probably throws for it. The label should therefore say "Hours out of range." rather than promise a span that the editor does not deliver. If two parts are outside their limits, the label names the first one in the order hours, minutes, seconds, milliseconds.

Days is different, because the editor has no such test for it, and the only real limit is the range of TimeSpan itself. For 20000000 days the constructor throws ArgumentOutOfRangeException, since the maximum is a little over 10675199 days. I catch that exception and show "Days out of range.". Once the other four parts are inside their limits, only the day count can push the total that far, so naming days is accurate. The catch also keeps the exception from escaping a text change handler while someone is typing.

Two calls keep the label current. The first sits at the end of the block that handles a successful parse, after whichever field has been stored. A failed parse changes no field, so the label can stay as it is. The second call follows the five assignments in the Escape branch. Escape probably closes the drop-down anyway, but if a host leaves it open, the label then shows the restored span although the boxes keep the typed text.

I do not expect to need a separate call when the control is created. The properties and the constructor both work on the same fields, and filling the boxes with the incoming numbers should raise the text change event, which leads through ValueValidate. This is worth confirming with an all-zero span, where each box goes from empty to "0" and the label should read 00:00:00.

For a typical case, take 1 day, 2 hours, 30 minutes, 15 seconds and 250 milliseconds. At present the drop-down shows 1, 2, 30, 15 and 250 in five boxes and nothing more. With the label it also shows 1.02:30:15.2500000, which is how TimeSpan.ToString writes it. If the user then changes the hours to 24, the stored field becomes 24 and the label reads "Hours out of range."; going back to 2 brings the span back.

I keep the standard ToString text, even though it writes seven fraction digits when milliseconds are present, because it is the familiar form of a TimeSpan. The longest value is a negative span with an eight-digit day count, and it probably does not fit the present width of 144. I therefore put the value on its own row below a caption, give it a width of 152, and enlarge the control from 144 by 136 to 168 by 176. The existing boxes keep their positions.

Nothing changes for the editor. The new method only reads the fields and sets the text of a label, so the five properties return what they return today, including numbers outside the limits. The error icons and their messages are left alone as well. An icon can therefore still mark a negative part while the label shows a valid negative span. Whether the icons should accept negative parts is a separate question, and I do not want to alter those warnings here.

A test should pin down the label text for a few starting spans: zero, the positive example above, and minus one day and two hours, which should read -1.02:00:00. It should then set the hours to 24 and the days to 20000000 and check the two messages, put unparsable text into a box and check that the label keeps its last text, and check that Escape brings back the starting span. In each case the five properties should also be compared with the expected numbers, so that the display is shown to have no effect on them.

@@ -5,6 +5,8 @@
  * Validating event runs ValueValidate. It parses the box that raised the event, shows a parse or
  * range error through the error provider, and stores any parsed integer in the matching field. The
  * read-only properties expose those fields to the editor, and Escape copies the _old fields back.
+ * A label below the boxes shows the span that the fields make together, or names the part that is
+ * out of range.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,8 @@
         private System.Windows.Forms.Label _labelMinutes;
         private System.Windows.Forms.Label _labelSeconds;
         private System.Windows.Forms.Label _labelMilliSeconds;
+        private System.Windows.Forms.Label _labelResult;
+        private System.Windows.Forms.Label _labelResultValue;
         private System.Windows.Forms.TextBox _textBoxDays;
         private System.Windows.Forms.TextBox _textBoxHours;
         private System.Windows.Forms.TextBox _textBoxMinutes;
@@ -103,6 +107,8 @@
             this._labelMinutes = new System.Windows.Forms.Label();
             this._labelSeconds = new System.Windows.Forms.Label();
             this._labelMilliSeconds = new System.Windows.Forms.Label();
+            this._labelResult = new System.Windows.Forms.Label();
+            this._labelResultValue = new System.Windows.Forms.Label();
             this._textBoxDays = new System.Windows.Forms.TextBox();
             this._textBoxHours = new System.Windows.Forms.TextBox();
             this._textBoxMinutes = new System.Windows.Forms.TextBox();
@@ -151,6 +157,22 @@
             this._labelMilliSeconds.Size = new System.Drawing.Size(72, 16);
             this._labelMilliSeconds.TabIndex = 4;
             this._labelMilliSeconds.Text = "MilliSeconds";
+            //
+            // labelResult
+            //
+            this._labelResult.Location = new System.Drawing.Point(8, 132);
+            this._labelResult.Name = "_labelResult";
+            this._labelResult.Size = new System.Drawing.Size(72, 16);
+            this._labelResult.TabIndex = 6;
+            this._labelResult.Text = "Result";
+            //
+            // labelResultValue
+            //
+            this._labelResultValue.Location = new System.Drawing.Point(8, 150);
+            this._labelResultValue.Name = "_labelResultValue";
+            this._labelResultValue.Size = new System.Drawing.Size(152, 16);
+            this._labelResultValue.TabIndex = 7;
+            this._labelResultValue.Text = "";
             //
             // _textBoxDays
             //
@@ -223,8 +245,10 @@
             this.Controls.Add(this._labelMinutes);
             this.Controls.Add(this._labelHours);
             this.Controls.Add(this._labelDays);
+            this.Controls.Add(this._labelResult);
+            this.Controls.Add(this._labelResultValue);
             this.Name = "TimeSpanUI";
-            this.Size = new System.Drawing.Size(144, 136);
+            this.Size = new System.Drawing.Size(168, 176);
             this.ResumeLayout(false);
         }
         #endregion
@@ -376,9 +400,58 @@
                         }
                         this._milliSeconds = result;
                     }
-                }
-            }
-
+                    // A failed parse changes no field, so the result only needs a refresh here.
+                    UpdateResult();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the span that the five working fields make together, which is the span that
+        /// TimeSpanEditor builds from them. The limits are the signed ones that TimeSpanEditor
+        /// tests, because the components of a negative span are negative.
+        /// </summary>
+        private void UpdateResult()
+        {
+            string resultText;
+            // The TimeSpan constructor would carry 24 hours into a day, so these components are
+            // tested before it is called.
+            if (this._hours < -23 || this._hours > 23)
+            {
+                resultText = "Hours out of range.";
+            }
+            else if (this._minutes < -59 || this._minutes > 59)
+            {
+                resultText = "Minutes out of range.";
+            }
+            else if (this._seconds < -59 || this._seconds > 59)
+            {
+                resultText = "Seconds out of range.";
+            }
+            else if (this._milliSeconds < -999 || this._milliSeconds > 999)
+            {
+                resultText = "MilliSeconds out of range.";
+            }
+            else
+            {
+                try
+                {
+                    System.TimeSpan span = new System.TimeSpan(this._days,
+                             this._hours,
+                             this._minutes,
+                             this._seconds,
+                             this._milliSeconds);
+                    resultText = span.ToString();
+                }
+                catch (System.ArgumentOutOfRangeException)
+                {
+                    // With the other components in range, only the day count can exceed what a
+                    // TimeSpan holds; 20000000 days does.
+                    resultText = "Days out of range.";
+                }
+            }
+            this._labelResultValue.Text = resultText;
         }
 
         private void OnTextChanged(object sender, System.EventArgs e)
@@ -406,6 +479,8 @@
                 this._minutes = this._oldMinutes;
                 this._seconds = this._oldSeconds;
                 this._milliSeconds = this._oldMilliSeconds;
+                // The boxes are not refilled, so the result label is what shows the restored span.
+                UpdateResult();
             }
             return base.ProcessDialogKey(keyData);
         }
